GameServerFixture changes things the whole test process shares: the resources path, the GAME_DATA_PATH variable, a listening port and several temporary folders. Today these are put back only when everything goes well. If one folder cannot be deleted during Dispose, the settings after it are never restored, and if the fixture fails while starting, nothing is cleaned up at all. One broken test can then make later ones fail for no visible reason. A fixture should always put back everything it can, still report what went wrong, and keep its files together in one place. Existing tests must keep working unchanged.

The fixture does two kinds of things that outlive a test. It sets state that belongs to the whole process, namely StandIn.resourcesPath and the GAME_DATA_PATH environment variable, and it creates things on the machine: a running Server and up to three temporary folders. All of that has to be reversed, and the present code reverses it only if no step on the way throws.

Dispose is the clearest case. It calls Stop, then deletes _resourcesPath, and only after that assigns _resourcesPathBefore and restores the environment variable. The delete is the step most likely to fail, since on Windows a copied file that some test still holds open is enough. When it throws, the two assignments below it never run, and neither do the deletions of the saved data and of the fixture's own replies.

The consequence is worse than a leftover folder. _resourcesPathBefore is a field initialised from StandIn.resourcesPath when the fixture is created, so the next fixture takes the stale path as the value to go back to. It then restores that stale path faithfully, and the damage can travel through the rest of the run. Whether StandIn.Reset() puts the path right in between still has to be checked, but the fixture should not depend on it.

The constructor has the mirror problem. It starts the server first, then copies the resources folder, writes ServerUrl.txt and changes the settings. If the copy fails, the constructor throws, the caller never gets an object, and so nobody can call Dispose. The server goes on listening and a half-filled folder stays. WithReplies adds one more leak, because it creates its data folder before the constructor runs at all. LoggedIn has a small window of the same sort, between start() and the return, while it stores the session.

The cause is the same everywhere: the knowledge of how to reverse a step lives far away from the step, in one straight sequence that assumes every step was taken and every reversal works. I could wrap that sequence in nested try and finally blocks, but with the folders, two settings and the server it becomes deep quickly. It also would not serve the constructor, where only some of the steps have been taken.

So I let each step record its own reversal once it is due. The fixture keeps a stack of actions named _undo, and a private Undo pops and runs them until none is left, catching each failure and going on. Dispose and a failed start then share the same code, and the stack holds exactly the steps that were really taken. The fields for the earlier values are no longer needed, since each recorded action holds the value it needs.

The order follows from the stack. The environment variable goes back first, then the resources path, then the server stops, and the folder goes last. Today the server stops before the settings are restored. I see no harm in the swap, because no game code runs between these steps. What matters is that the server has stopped before the folder it may be answering from is deleted, and that the step most likely to fail comes when the settings are already right.

I also put everything into one temporary folder per fixture, with subfolders for the replies, the resources and the saved data. Three separate folders with three prefixes need three deletions, one of them guarded by an existence check because the saved data folder is set as a path but not created. With one parent there is one deletion, and that check disappears. I still leave the saved data folder uncreated, so the game meets the same state as now. The temporary folder names change, which nothing should rely on.

The replies have to be written inside that folder, after it exists and under the same protection. That is why the private constructor takes a function that receives the fixture's folder and returns the data folder. The public constructor returns the path it was given and puts nothing there, so a test that passes ShippedData or a folder of its own keeps that folder after Dispose, as today. WithReplies writes its replies and returns the new subfolder, which is created even when there are no replies, because one test does call it with none.

Take a start that fails: WithReplies with the replies ("a", "{}") and ("a.json/b", "{}"). The first writes a.json, and the second then needs a directory with that name, so CreateDirectory throws an IOException. Under the present lines the exception arrives and a folder beginning with game-server-data- stays behind holding a.json. Under the new lines the same IOException arrives and the fixture's folder is gone. If the copying of the resources fails instead, today the server stays running as well, while now Stop has been recorded and runs.

Take a failing Dispose: a test deletes the folder that StandIn.resourcesPath points to, say /tmp/game-resources-1, and then disposes. Today Directory.Delete throws DirectoryNotFoundException, StandIn.resourcesPath still reads /tmp/game-resources-1, and GAME_DATA_PATH still names the fixture's folder. With the new lines, losing only that subfolder is harmless, since the parent is deleted as a whole. If the parent itself is gone, the same DirectoryNotFoundException comes out, but both settings already hold their earlier values.

Failures must not go quiet. If exactly one step fails, Dispose throws that very exception with its stack trace kept, so the type matches what a caller gets now. If several fail, an AggregateException carries them all. In a failed start I do the opposite and drop the failures of the reversal, because the first exception is what explains the broken test and must not be replaced by a consequence. A second Dispose finds an empty stack and does nothing, where today it would throw on the missing resources folder.

The recorded reversal of the server is Stop itself, not a direct call on the server. At least one test calls Stop on its own to see refused connections, and the _stopped flag is probably there to make the later call harmless. I record it only after Start has returned, since stopping a server that never started may itself throw. There remains a short gap between FreePort releasing the port and the server taking it. I leave that alone, because retrying would mean guessing which exceptions Start throws, but a collision there now at least cleans up.

A test should pin down three things. After a start that fails on the two clashing replies, the exception is the IOException and no folder of this fixture remains. After the fixture's folder has been removed from under it, Dispose still throws, yet StandIn.resourcesPath and GAME_DATA_PATH equal what they were before. And after an ordinary Dispose both settings are back, the folder is gone, and a data folder passed in by the test is still there.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Cyvarix.Common;
 using GameServer;
 using UnityEngine;
@@ -11,16 +13,15 @@
 /// server setting (src/Resources/ServerUrl.txt, read through Resources.Load) at it: the engine
 /// stand-in then reads a copy of src/Resources in which only that setting differs. The game's saved
 /// data (PlayerPrefs, exported files) goes to a new empty folder while it lives.
+/// All the files it makes lie in one temporary folder. Dispose undoes every step of the start, even
+/// if undoing one of them fails; a start that fails undoes the steps taken so far.
 /// Create it after StandIn.Reset().
 /// </summary>
 public sealed class GameServerFixture : IDisposable
 {
 	private readonly Server _server;
-	private readonly string _resourcesPath;
-	private readonly string _resourcesPathBefore = StandIn.resourcesPath;
-	private readonly string _ownDataPath;
-	private readonly string _gameDataPath;
-	private readonly string _gameDataPathBefore;
+	// What undoes the steps taken so far, the latest on top.
+	private readonly Stack<Action> _undo = new Stack<Action>();
 	private bool _stopped;
 
 	/// <summary>
@@ -52,13 +53,7 @@
 	/// </summary>
 	public static GameServerFixture WithReplies(params (string path, string json)[] replies)
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-server-data-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		foreach (var reply in replies)
-		{
-			WriteReply(data, reply.path, reply.json);
-		}
-		return new GameServerFixture(data, data);
+		return new GameServerFixture(folder => WriteReplies(folder, replies));
 	}
 
 	/// <summary>
@@ -72,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Puts the replies in a new data folder inside the given one, and returns the data folder.
+	/// </summary>
+	private static string WriteReplies(string folder, (string path, string json)[] replies)
+	{
+		string data = Path.Combine(folder, "replies");
+		Directory.CreateDirectory(data);
+		foreach (var reply in replies)
+		{
+			WriteReply(data, reply.path, reply.json);
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// After StandIn.Reset(), a server answering with the shipped replies, and the session kept as
 	/// login leaves it.
 	/// </summary>
@@ -93,29 +102,47 @@
 	{
 		StandIn.Reset();
 		var server = start();
-		PlayerPrefs.SetString(PlayerPrefsKey.SESSION, session);
+		try
+		{
+			PlayerPrefs.SetString(PlayerPrefsKey.SESSION, session);
+		}
+		catch
+		{
+			server.Undo();
+			throw;
+		}
 		return server;
 	}
 
-	public GameServerFixture(string dataPath) : this(dataPath, null)
-	{
-	}
-
-	private GameServerFixture(string dataPath, string ownDataPath)
-	{
-		_ownDataPath = ownDataPath;
-		port = FreePort();
-		_server = new Server(port, dataPath);
-		_server.Start();
-
-		_resourcesPath = Path.Combine(Path.GetTempPath(), "game-resources-" + Guid.NewGuid().ToString("N"));
-		CopyFolder(Path.Combine(RepoRoot, "src", "Resources"), _resourcesPath);
-		File.WriteAllText(Path.Combine(_resourcesPath, "ServerUrl.txt"), "http://127.0.0.1:" + port + "\n");
-		StandIn.resourcesPath = _resourcesPath;
-
-		_gameDataPathBefore = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-		_gameDataPath = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", _gameDataPath);
+	public GameServerFixture(string dataPath) : this(folder => dataPath)
+	{
+	}
+
+	/// <summary>
+	/// The server answers from the folder prepareData returns; prepareData is given the fixture's
+	/// own folder, which is deleted with the fixture.
+	/// </summary>
+	private GameServerFixture(Func<string, string> prepareData)
+	{
+		try
+		{
+			string folder = CreateFolder();
+			string dataPath = prepareData(folder);
+
+			port = FreePort();
+			_server = new Server(port, dataPath);
+			_server.Start();
+			_undo.Push(Stop);
+
+			UseResources(Path.Combine(folder, "resources"));
+			UseGameData(Path.Combine(folder, "saved"));
+		}
+		catch
+		{
+			// The test has to show why the start failed, not what went wrong after that.
+			Undo();
+			throw;
+		}
 	}
 
 	public int port { get; private set; }
@@ -145,20 +172,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes every step of the start, then throws what failed on the way, if anything did.
+	/// </summary>
 	public void Dispose()
 	{
-		Stop();
-		Directory.Delete(_resourcesPath, true);
-		StandIn.resourcesPath = _resourcesPathBefore;
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", _gameDataPathBefore);
-		if (Directory.Exists(_gameDataPath))
-		{
-			Directory.Delete(_gameDataPath, true);
-		}
-		if (_ownDataPath != null)
-		{
-			Directory.Delete(_ownDataPath, true);
-		}
+		var failures = Undo();
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Several steps of the fixture could not be undone.", failures);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the steps taken so far, the latest first, and returns the failures met.
+	/// </summary>
+	private List<Exception> Undo()
+	{
+		var failures = new List<Exception>();
+		while (_undo.Count > 0)
+		{
+			Action step = _undo.Pop();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		return failures;
 	}
 
 	/// <summary>
@@ -182,6 +230,37 @@
 		return free;
 	}
 
+	private string CreateFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-server-fixture-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		_undo.Push(() => Directory.Delete(folder, true));
+		return folder;
+	}
+
+	/// <summary>
+	/// Has the engine stand-in read a copy of src/Resources whose server setting names this server.
+	/// </summary>
+	private void UseResources(string path)
+	{
+		CopyFolder(Path.Combine(RepoRoot, "src", "Resources"), path);
+		File.WriteAllText(Path.Combine(path, "ServerUrl.txt"), "http://127.0.0.1:" + port + "\n");
+
+		string before = StandIn.resourcesPath;
+		_undo.Push(() => StandIn.resourcesPath = before);
+		StandIn.resourcesPath = path;
+	}
+
+	/// <summary>
+	/// Has the game save to the path; the folder itself is not created here.
+	/// </summary>
+	private void UseGameData(string path)
+	{
+		string before = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		_undo.Push(() => Environment.SetEnvironmentVariable("GAME_DATA_PATH", before));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+	}
+
 	/// <summary>
 	/// Copies the folder's files, in their subfolders, to a new folder.
 	/// </summary>
